Folder icons in the tree are chosen almost entirely from the folder's display name: "calendar", "contacts", "task", "journal" and "notes" must appear in the name. A calendar, contact list, task list, journal or sticky-note folder that has been renamed, or that comes from a mailbox in another language, gets the default icon. That makes such folders hard to spot when choosing what to convert. These folders should get their proper icon from the kind of items they hold, as they already do for mail folders. Name-based matching should keep working as it does today.

AddNode adds the node and then walks an if/else-if chain on the lower-cased, trimmed text. The first rule also accepts a container class starting with "IPF.Note", so mail folders get image 3 whatever they are called. Every other rule except the inbox one is a substring test on the name alone: "calendar" gives 4, "contacts" 5, "journal" 14, "notes" 17, "task" 13. The folder's ContainerClass is already at hand in folderInfo, and it is what really says a folder holds appointments, contacts, tasks, journal entries or sticky notes. It is simply not consulted for those kinds.

The clear case is a German mailbox with a folder "Kalender" of class IPF.Appointment. Today "kalender" contains none of the names tested. Its class does not start with "IPF.Note", so no branch matches and the node keeps its default image. The same happens to "Aufgaben" of class IPF.Task, or to a contacts folder someone renamed to "People".

My plan is to widen the existing branches rather than add new ones. The calendar rule becomes "name contains calendar, or the container class starts with IPF.Appointment". Contacts gets IPF.Contact, journal IPF.Journal, notes IPF.StickyNote and task IPF.Task. Extending the same branches keeps each icon number in exactly one place. It also keeps the first-match-wins order that the comment above the chain documents. A separate class-only block placed before or after the chain would either override the name rules or never be reached for some names. Either way the result would be harder to reason about.

I want a prefix test, not the exact equality that the inbox branch uses with "IPF.Note". Real stores carry derived classes such as IPF.Appointment.Birthday or IPF.Contact.MOC.QuickContacts, and those should get the parent icon too. A small static helper, HasContainerClass, does StartsWith with an ordinal, case-insensitive comparison. This keeps the five conditions short and states the matching rule once. I leave the "IPF.Note" IndexOf test on the first branch as it is, so mail folders behave exactly as before.

Order still matters, and a few results change because of it. A folder "Meeting notes" of class IPF.Appointment goes to image 17 today, because only the notes name rule matches. With the new lines the calendar branch sits earlier and matches on the class, so it gets 4. I think that is right, since the icon should show the folder's content. A folder "Notes" of class IPF.Task still gets 17, because the notes test precedes the task test. None of the new classes starts with "IPF.Note", including IPF.StickyNote. Mail folders therefore still stop at the first branch with 3, and a "Contacts" folder of class IPF.Note still gets 3 as before.

On nulls, the behaviour does not move. When value lacks "mailboxes", the first condition already calls folderInfo.ContainerClass.IndexOf. A null folderInfo or ContainerClass therefore throws there and is swallowed by the catch, before any later branch runs. When value contains "mailboxes", the chain stops at the first branch. So the helper only ever sees a non-null class, and I give it no separate null handling of its own. The folderInfoList entry is built after the chain exactly as now, so recording is unaffected.

The comment above the chain says name tests are case-insensitive substrings and that IPF.Note classes take image 3. It needs a sentence saying that calendar, contact, journal, sticky-note and task classes now pick the same icons as the matching names. It should also keep the note that the first match wins. The existing "Inbox Calendar" example stays true, so I keep it.

A test should build nodes through AddNode with a FolderInfo of each class and a neutral name, and check the ImageIndex. For example, "Kalender"/IPF.Appointment should give 4, "Aufgaben"/IPF.Task 13, "People"/IPF.Contact.MOC.QuickContacts 5 and "Pinnwand"/IPF.StickyNote 17. It should also pin the unchanged cases: "Inbox" of IPF.Note gives 3, a plain "Calendar" gives 4, and a folder with an unknown class and name keeps the default image while still being recorded in folderInfoList.

@@ -36,17 +36,20 @@
                     // substrings. A container class starting with "IPF.Note" takes image 3 here,
                     // so an "Inbox" of class IPF.Note gets 3, not 2. A name such as "Inbox
                     // Calendar" gets 4 because the calendar test comes before the inbox test.
+                    // Calendar, contact, journal, sticky-note and task container classes pick the
+                    // same icons as the matching names, so a renamed or translated folder such as
+                    // "Kalender" of class IPF.Appointment still gets 4.
                     if (value.ToLower().Trim().Contains("mailboxes") || folderInfo.ContainerClass.IndexOf("IPF.Note", 0) == 0)
                     {
                         // The new node is addressed as the last entry of the collection it was
                         // just added to.
                         nodes[nodes.Count - 1].ImageIndex = 3;
                     }
-                    else if (value.ToLower().Trim().Contains("calendar"))
+                    else if (value.ToLower().Trim().Contains("calendar") || HasContainerClass(folderInfo, "IPF.Appointment"))
                     {
                         nodes[nodes.Count - 1].ImageIndex = 4;
                     }
-                    else if (value.ToLower().Trim().Contains("contacts"))
+                    else if (value.ToLower().Trim().Contains("contacts") || HasContainerClass(folderInfo, "IPF.Contact"))
                     {
                         nodes[nodes.Count - 1].ImageIndex = 5;
                     }
@@ -58,11 +61,11 @@
                     {
                         nodes[nodes.Count - 1].ImageIndex = 2;
                     }
-                    else if (value.ToLower().Trim().Contains("journal"))
+                    else if (value.ToLower().Trim().Contains("journal") || HasContainerClass(folderInfo, "IPF.Journal"))
                     {
                         nodes[nodes.Count - 1].ImageIndex = 14;
                     }
-                    else if (value.ToLower().Trim().Contains("notes"))
+                    else if (value.ToLower().Trim().Contains("notes") || HasContainerClass(folderInfo, "IPF.StickyNote"))
                     {
                         nodes[nodes.Count - 1].ImageIndex = 17;
                     }
@@ -74,7 +77,7 @@
                     {
                         nodes[nodes.Count - 1].ImageIndex = 9;
                     }
-                    else if (value.ToLower().Trim().Contains("task"))
+                    else if (value.ToLower().Trim().Contains("task") || HasContainerClass(folderInfo, "IPF.Task"))
                     {
                         nodes[nodes.Count - 1].ImageIndex = 13;
                     }
@@ -96,6 +99,15 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// True when the folder's container class starts with containerClass, ignoring case, so
+        /// derived classes such as "IPF.Appointment.Birthday" match "IPF.Appointment". AddNode
+        /// only reaches it after ContainerClass has already been read.
+        /// </summary>
+        private static bool HasContainerClass(FolderInfo folderInfo, string containerClass)
+        {
+            return folderInfo.ContainerClass.StartsWith(containerClass, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Sorts the tree and selects the first root. If called off the UI thread, it re-invokes
